The authorized process class list that follows sub processes lets a caller leave out classes that can only be started as a sub process, and take in classes that are no longer active. The plain view list, the process filter list and the list without inheritance offer neither choice: they always use active classes only and never look at the access type. Screens built on them must filter afterwards and cannot get inactive classes at all. Let callers make the same two choices on these three lists. Existing calls must keep returning what they return today.

Three listings in this class build their result the same way: they take the workflow classes from `GetWfClassItems()`, ask `IsPermissionGranted` for each one and collect the ids. Because they call `GetWfClassItems()` with no argument, `bAll` takes its default of false, so a caller has no way to ask for the wider set. The parameter exists on the private method, but these three never let it through.

The listing that follows sub processes is more flexible. Inside its loop it looks at `bVerifyAuthtoOnlySubProcAccess`, and when that is on it loads the workflow class and leaves out one whose `WorkflowAccessType` is `OnlySubProcess`. The business layer already passes both that flag and `bAll ?? false` into this listing, while it calls the one without inheritance with only the credential, permission and object type. A screen that wants the uninherited answer for classes a user can start directly therefore has to do the check by itself.

So the need is parity rather than a new concept. The words and the rule are already here, and I want the other three listings to accept the same pair, in the same order: the sub process check first, then `bAll`. Keeping that order matters because both are plain booleans, and a caller who knows one signature should not be caught out by another.

I prefer new overloads to optional parameters on the existing methods. The authorization code and the business layer appear to be separate projects, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. With overloads, the one-argument calls from the user authorization code and the three-argument calls from the business layer still bind to the signatures they use now, and those simply forward `false, false`.

Overload resolution stays unambiguous. The new view listing takes a credential and two booleans, while the existing three-argument form takes a credential, a permission type and an object type. An enum value does not convert to a boolean or the other way round, so no present call can drift to a different method.

The access type rule should live in one place once four loops need it. I move it to a private method, `IsWFClassListed`, which takes the class id and the flag. With the flag off it returns true at once, before touching `DataContext`, so the existing calls do not gain a lookup per class. With the flag on it loads the class and returns false only for `OnlySubProcess`. In each loop it runs after the permission check, so classes the user has no right to are never loaded for it.

A missing class deserves care. The current loop starts with `ignoreBaseProcess` set to true and only turns it off when the loaded class is not null and has the `OnlySubProcess` type, so a null result keeps the id in the list. The new method preserves that by returning true when the class is null. I also get rid of the local's name, which reads backwards: when `ignoreBaseProcess` is true the base process is added, not ignored.

In the inherited listing only the base class is subject to this rule. The call that collects its sub classes sits after the `if` and runs either way, and that must stay so. A class marked for sub process use is left out itself while its authorized sub classes still come in. I keep the comment that says this next to the condition.

For the three flat listings the effect is simpler, since no sub classes are gathered from a class that is left out. Each id stands on its own permission check, its access type when the flag is on, and whether `GetWfClassItems` hands it over at all. The process filter listing keeps asking for `ViewProcessFilter` against the `ProcessFilter` object type; only the starting set and the final condition gain choices.

The listing without inheritance also caches its result, and there the options have to reach the key. Today the key is made from the user id, the permission and the object type behind the `WithoutInheritance_` prefix. If the options were not part of it, the first call would decide the answer for every later combination. I therefore append both flag values whenever at least one is on. For the plain call the key stays exactly as it is, which is the safer choice in case something elsewhere refers to that key; I have not checked whether anything does.

Take user 12 asking for `NewCase` on `WfClass`, with permission on three classes: 5 is ordinary and active, 7 is active but restricted to sub process use, and 9 is ordinary but inactive. The present method without inheritance returns 5 and 7 and stores them under `WithoutInheritance_AuthorizedItemsVSubProc-12-NewCase-WfClass`. There is no argument that drops 7 or brings in 9.

With the new overload, the pair `false, false` gives 5 and 7 under that same key. The pair `true, false` gives only 5, stored under the key with `-True-False` at the end. The pair `false, true` gives 5, 7 and 9 with the ending `-False-True`, and `true, true` gives 5 and 9 with `-True-True`. This assumes `GetWfClassItems(true)` returns inactive classes as its parameter suggests; the filtering itself happens in a helper service.

The Spanish description of `bAll` on `GetWfClassItems` needs attention as well. It says the parameter indicates whether classes are filtered by the active ones, which reads as if true switched the filter on, while it is false that restricts the list. Now that more callers reach this parameter, I state what each value means there and describe it in the same sense on the new overloads.

A test should pin all four combinations for the listing without inheritance, called one after another for the same user so that a shared key would show up as a wrong list. It should also check that each old signature returns the same ids as its new overload with both options off, that a class whose record cannot be loaded stays listed with the check on, and that the inherited listing still adds the authorized sub classes of a base class it leaves out.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Arma y retorna la lista de clases de proceso en el sistema
         /// </summary>
-        /// <param name="bAll">Indica si se filtran las clases por las activas</param>
+        /// <param name="bAll">false: solo las clases activas y no eliminadas; true: todas las clases, sin ese filtro</param>
         /// <returns>Lista de clases de proceso </returns>
         private List<WfClassIds> GetWfClassItems(bool? bAll = false)
         {
@@ -51,13 +51,27 @@
         /// <returns></returns>
         public List<int> GetWFClassAuthorizedItems(ICredential oCredential)
         {
+            return GetWFClassAuthorizedItems(oCredential, false, false);
+        }
+
+        /// <summary>
+        /// Gets the workflow classes that the credential specified has authority to,
+        /// choosing which workflow classes are considered
+        /// </summary>
+        /// <param name="oCredential"></param>
+        /// <param name="bVerifyAuthtoOnlySubProcAccess">true to leave out the classes that can only be used as sub process</param>
+        /// <param name="bAll">true to consider all the workflow classes, false to consider only the active ones</param>
+        /// <returns></returns>
+        public List<int> GetWFClassAuthorizedItems(ICredential oCredential, bool bVerifyAuthtoOnlySubProcAccess, bool bAll)
+        {
             var iWfClassIDs = new List<int>();
-            var oWfClassIds = GetWfClassItems();
+            var oWfClassIds = GetWfClassItems(bAll);
 
             foreach (var oWfClassId in oWfClassIds)
             {
                 // With no object type given, this checks _objectType, which is Process.
-                if (IsPermissionGranted(oCredential, AuthorizationPermissionType.ViewData, oWfClassId.Guid))
+                if (IsPermissionGranted(oCredential, AuthorizationPermissionType.ViewData, oWfClassId.Guid)
+                    && IsWFClassListed(oWfClassId.Id, bVerifyAuthtoOnlySubProcAccess))
                     iWfClassIDs.Add(oWfClassId.Id);
             }
 
@@ -72,15 +86,29 @@
         /// <returns></returns>
         public List<int> GetProcessFiltersAuthorizedItems(ICredential oCredential)
         {
-
+            return GetProcessFiltersAuthorizedItems(oCredential, false, false);
+        }
+
+        /// <summary>
+        /// Gets the base workflow classes that the process filters has authority to,
+        /// choosing which workflow classes are considered
+        /// Do not considerer sub process classes
+        /// </summary>
+        /// <param name="oCredential"></param>
+        /// <param name="bVerifyAuthtoOnlySubProcAccess">true to leave out the classes that can only be used as sub process</param>
+        /// <param name="bAll">true to consider all the workflow classes, false to consider only the active ones</param>
+        /// <returns></returns>
+        public List<int> GetProcessFiltersAuthorizedItems(ICredential oCredential, bool bVerifyAuthtoOnlySubProcAccess, bool bAll)
+        {
             var iWfClassIDs = new List<int>();
-            var oWfClassIds = GetWfClassItems();
+            var oWfClassIds = GetWfClassItems(bAll);
 
             foreach (var oWfClassId in oWfClassIds)
             {
                 // Checks against the ProcessFilter object type with the class GUID, not against
                 // Process.
-                if (IsPermissionGranted(oCredential, AuthorizationPermissionType.ViewProcessFilter, oWfClassId.Guid, AuthorizationObjectType.ProcessFilter))
+                if (IsPermissionGranted(oCredential, AuthorizationPermissionType.ViewProcessFilter, oWfClassId.Guid, AuthorizationObjectType.ProcessFilter)
+                    && IsWFClassListed(oWfClassId.Id, bVerifyAuthtoOnlySubProcAccess))
                     iWfClassIDs.Add(oWfClassId.Id);
             }
 
@@ -162,22 +190,9 @@
             {
                 if (IsPermissionGranted(oCredential, oAuthorizationPermission, oWfClassId.Guid, oObjectType))
                 {
-                    var ignoreBaseProcess = true;
-                    
-                    if (bVerifyAuthtoOnlySubProcAccess)
-                    {
-                        // Get the workflow classes for each workflow class to consider
-                        WorkflowClass workflowClass = DataContext.Processes.GetWorkflowClassById(oWfClassId.Id);
-
-                        // When the check is on, a class marked OnlySubProcessAccess is left out
-                        // itself, but its authorized sub classes are still added.
-                        if (workflowClass != null && workflowClass.WorkflowAccessType == WorkflowAccessType.OnlySubProcess)
-                        {
-                            ignoreBaseProcess = false;
-                        }
-                    }
-
-                    if (ignoreBaseProcess)
+                    // When the check is on, a class marked OnlySubProcess is left out itself, but
+                    // its authorized sub classes are still added.
+                    if (IsWFClassListed(oWfClassId.Id, bVerifyAuthtoOnlySubProcAccess))
                     {
                         iWfClassIds.Add(oWfClassId.Id);
                     }
@@ -221,10 +236,30 @@
         /// <returns></returns>
         public List<int> GetWFClassAuthorizedItemsWithoutInheritance(ICredential oCredential, AuthorizationPermissionType oAuthorizationPermission, AuthorizationObjectType oObjectType)
         {
+            return GetWFClassAuthorizedItemsWithoutInheritance(oCredential, oAuthorizationPermission, oObjectType, false, false);
+        }
+
+        /// <summary>
+        /// Gets the workflow classes that the credential specified has authority to, without inheritance of configuration
+        /// no matter what the configuration is in the sub classes, choosing which workflow classes are considered
+        /// </summary>
+        /// <param name="oCredential"></param>
+        /// <param name="oAuthorizationPermission"></param>
+        /// <param name="oObjectType"></param>
+        /// <param name="bVerifyAuthtoOnlySubProcAccess">true to leave out the classes that can only be used as sub process</param>
+        /// <param name="bAll">true to consider all the workflow classes, false to consider only the active ones</param>
+        /// <returns></returns>
+        public List<int> GetWFClassAuthorizedItemsWithoutInheritance(ICredential oCredential, AuthorizationPermissionType oAuthorizationPermission, AuthorizationObjectType oObjectType, bool bVerifyAuthtoOnlySubProcAccess, bool bAll)
+        {
             var iWfClassIDsFiltered = new List<int>();
             // The "WithoutInheritance_" prefix keeps these results apart from the inherited ones
             // in the same cache region.
             var cacheKeyCurrentCredential = string.Format("WithoutInheritance_{0}-{1}-{2}-{3}", "AuthorizedItemsVSubProc", oCredential.UserId, oAuthorizationPermission, oObjectType);
+            // Each combination of options has its own list; with both off the key has no suffix.
+            if (bVerifyAuthtoOnlySubProcAccess || bAll)
+            {
+                cacheKeyCurrentCredential = string.Format("{0}-{1}-{2}", cacheKeyCurrentCredential, bVerifyAuthtoOnlySubProcAccess, bAll);
+            }
             var oCache = (List<int>)CCacheManager.GlobalCache.GetData("AuthorizedItemsVSubProc", cacheKeyCurrentCredential);
             if (oCache != null)
             {
@@ -232,17 +267,38 @@
             }
 
             // Get the workflow class item from cache
-            var oWfClassIds = GetWfClassItems();
+            var oWfClassIds = GetWfClassItems(bAll);
 
             foreach (var oWfClassId in oWfClassIds)
             {
-                if (IsPermissionGranted(oCredential, oAuthorizationPermission, oWfClassId.Guid, oObjectType))
+                if (IsPermissionGranted(oCredential, oAuthorizationPermission, oWfClassId.Guid, oObjectType)
+                    && IsWFClassListed(oWfClassId.Id, bVerifyAuthtoOnlySubProcAccess))
                 {
                     iWfClassIDsFiltered.Add(oWfClassId.Id);
                 }
             }
             CCacheManager.GlobalCache.Add("AuthorizedItemsVSubProc", cacheKeyCurrentCredential, iWfClassIDsFiltered, CacheItemPriority.Normal);
             return iWfClassIDsFiltered;
+        }
+
+        /// <summary>
+        /// Indicates if an authorized workflow class goes itself into the list, according to its access type
+        /// </summary>
+        /// <param name="iWfClass">Id of the workflow class</param>
+        /// <param name="bVerifyAuthtoOnlySubProcAccess">true to leave out the classes that can only be used as sub process</param>
+        /// <returns>false only when the check is on and the class can only be used as sub process</returns>
+        private bool IsWFClassListed(int iWfClass, bool bVerifyAuthtoOnlySubProcAccess)
+        {
+            // Without the check the workflow class is not loaded at all.
+            if (!bVerifyAuthtoOnlySubProcAccess)
+            {
+                return true;
+            }
+
+            WorkflowClass workflowClass = DataContext.Processes.GetWorkflowClassById(iWfClass);
+
+            // A workflow class that is not found stays in the list.
+            return workflowClass == null || workflowClass.WorkflowAccessType != WorkflowAccessType.OnlySubProcess;
         }
 
         //subWorkflowClasses are the sub process / related process classes (Sub workflow class)
